When the help panel is filled for a language, only the titles switch to that language's font. Every description keeps whatever font it already has, so a Chinese panel can show restyled titles above body text in a font picked for English. Let whoever sets up the room optionally choose, in the inspector, an English and a Chinese font for the descriptions, including the scatter, winline and terms texts. Title fonts must behave as they do now. Panels that leave the new choice empty, and languages with no description font, must keep their description fonts untouched.

The panel's font handling covers only part of its text. SetFontType says so in its own summary: the font goes only on title objects, and description objects keep the font they already have. The choice depends on data.localeCode, with EN taking fonts[0] and CN taking fonts[1]. The fonts array in the inspector therefore controls titles and nothing else, and there is no setting anywhere in that group that reaches the body text.

That matters because the text itself is localized. HelpContent ends by applying fonts to text already set for the same locale, so by that point the strings are in the new language while the descriptions are still in the font the scene was built with. A font chosen for English letters may draw Chinese characters through a fallback, or at least in a style that clashes with the title above it. How bad that looks depends on the assets, but today the room has no means of correcting it.

The simplest idea is to apply the existing fonts entries to the descriptions as well. I reject that, because title fonts are often display faces that read poorly in long sentences, and because it would change the look of every panel already set up. Somebody who filled fonts did so for titles, and the present summary backs up that expectation. The description choice has to be separate and has to be optional.

So I add a second inspector array, descriptionFonts, right after fonts and under the same Font header. It uses the same order, English first and Chinese second, so whoever fills it has only one convention to remember. An array also matches how the title fonts are supplied, which I prefer to two loosely named single fields that would sit awkwardly beside it.

With two arrays sharing one order, the mapping from locale to position should live in one place. At present it is written out as an if and else-if pair inside SetFontType. I move it into GetLocaleFontIndex, which gives 0 for EN, 1 for CN and -1 for anything else, and both font passes ask it. If a third language arrives later, its position is decided once and the two arrays cannot drift apart.

SetFontType has to come out of this with the same results. It still begins with a new Font, and it still replaces that with fonts[0] or fonts[1] for the two known locales. For any other locale the index is -1, the replacement is skipped, and the titles get the blank Font as they do now. A fonts array that is too short still fails on the same indexing, since loosening that rule is a different decision from the one I am making here.

The description pass is deliberately more forgiving. A panel that has never heard of descriptionFonts will probably come up with an empty array after Unity loads it, and a component created from code may have null there. Both must mean that nothing changes. SetDescriptionFontType returns early when the array is null, when the locale has no position, when the position is past the end, and when the entry itself is unassigned. In none of those cases does it write to FontType.

Take a panel where fonts holds a Latin title face and a Chinese title face, and the data says CN. Under the present lines font becomes fonts[1], the titles receive it, and doorDescription keeps its scene font. Under the new lines the index is 1, the titles receive the same fonts[1], and if descriptionFonts holds two fonts then doorDescription receives descriptionFonts[1]. If descriptionFonts is empty, 1 is not below its length of 0, so doorDescription stays exactly as it is.

The second case worth working through is a half-filled array. With only one entry, an EN panel gets index 0 and its descriptions take that font, while a CN panel gets index 1 against a length of 1 and returns without touching them. That is right for a fresh panel, but it has a consequence if the language changes while the panel is alive: after EN has been applied, switching to CN leaves the English description font in place, because keeping the current font is all the pass does.

I could deal with that by remembering each description's first font and restoring it. That means ten stored fonts and a question about when to capture them, all to support a setup that can be avoided by filling both slots. I would sooner state the rule where the person filling the array will find it, so the summary on descriptionFonts asks for both entries or none and says that a locale without one leaves the font set last.

Choosing the objects needs some care, since the field names do not always say what they show. The plain ones are descriptionExpandable, doorDescription, titleJackpotDescription, titleJackpotGameDescription, scatterWildDesc, scatterExtraDesc, titlePaytableJackpotDescription and titleWinlineDescription. I also include titlePaytableFreeSpins, which carries the scatter description despite its name, and titleTermAndCondition, which is probably the body of the terms because titleGamingTerm is there for their heading. Both get a short comment so nobody later takes them for mistakes.

For each object I keep the file's habit of a null check followed by a GetComponent call. A loop over a temporary array would be shorter, but the title pass is written with one guarded block per field, and having the two passes read alike makes it easier to see which objects each one covers. An unassigned description is skipped and the rest still get their font.

Order matters a little. The description pass runs straight after SetFontType at the end of HelpContent, so it too works on text already set for the same locale. The comment there speaks of a single call running last, so it has to speak of both. The opening description of the file and the summary on SetFontType also need correcting, because they would otherwise leave the reader believing that descriptions never change font.

A test should use a panel with every description assigned and distinct fonts in both arrays. For EN and CN it should check that descriptions take entry 0 and entry 1 of descriptionFonts while titles take the matching entry of fonts. It should then repeat with descriptionFonts null, empty, one entry long under CN, and holding an unassigned slot, expecting each description's FontType to be the one it starts with. A last case with a locale other than those two should show the descriptions unchanged.

@@ -4,8 +4,9 @@
  * EasyFontTextMesh component of GameObjects assigned in the inspector, covering both the fields
  * declared here and those inherited from HelpManagerV1 such as titleWild and the jackpot rate
  * arrays. It then calls SetFontType with the same data, so titles are re-fonted after their text
- * is set. Single objects are null-checked, so an unassigned field is skipped without stopping the
- * pass. Show animates the panel's own GameObject.
+ * is set, and SetDescriptionFontType, which does the same for the description texts when
+ * descriptionFonts is filled. Single objects are null-checked, so an unassigned field is skipped
+ * without stopping the pass. Show animates the panel's own GameObject.
  */
 using UnityEngine;
 using ValbeTia.Utils;
@@ -40,6 +41,12 @@
     public GameObject way243Txt;
     [Header("Font")]
     public Font[] fonts;
+    /// <summary>
+    /// Optional fonts for the description texts, in the same order as fonts: EN first, then CN.
+    /// Fill both entries or none, because a locale without an entry leaves the font that was set
+    /// last.
+    /// </summary>
+    public Font[] descriptionFonts;
 
 
     /// <summary>
@@ -230,26 +237,41 @@
             }
         }
 
-        // This runs last so the fonts are applied to text already set for the same locale.
+        // These run last so the fonts are applied to text already set for the same locale.
         SetFontType(data);
+        SetDescriptionFontType(data);
     }
 
     /// <summary>
-    /// Sets the font only on title objects, and description objects keep the font they already
-    /// have. The font is chosen by data.localeCode.
+    /// Position of the locale's font in fonts and descriptionFonts: 0 for EN, 1 for CN and -1 for
+    /// any other locale.
+    /// </summary>
+    int GetLocaleFontIndex(LanguageData data)
+    {
+        if (data.localeCode == LocaleCode.EN)
+        {
+            return 0;
+        }
+        else if (data.localeCode == LocaleCode.CN)
+        {
+            return 1;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Sets the font only on title objects, and SetDescriptionFontType takes care of the
+    /// description objects. The font is chosen by data.localeCode.
     /// </summary>
     void SetFontType(LanguageData data)
     {
         Font font = new Font();
         // For EN or CN the font is replaced by the matching entry in fonts, so both indexes must
         // be filled in the inspector.
-        if (data.localeCode == LocaleCode.EN)
-        {
-            font = fonts[0];
-        }
-        else if (data.localeCode == LocaleCode.CN)
-        {
-            font = fonts[1];
+        int fontIndex = GetLocaleFontIndex(data);
+        if (fontIndex >= 0)
+        {
+            font = fonts[fontIndex];
         }
 
         if (titleWild != null)
@@ -297,6 +319,77 @@
         if (titleJackpot != null)
         {
             titleJackpot.GetComponent<EasyFontTextMesh>().FontType = font;
+        }
+    }
+
+    /// <summary>
+    /// Sets the locale's entry of descriptionFonts on the description objects. Without an entry
+    /// for the locale they keep the font they already have.
+    /// </summary>
+    void SetDescriptionFontType(LanguageData data)
+    {
+        int fontIndex = GetLocaleFontIndex(data);
+        if (descriptionFonts == null || fontIndex < 0 || fontIndex >= descriptionFonts.Length)
+        {
+            return;
+        }
+
+        Font font = descriptionFonts[fontIndex];
+        if (font == null)
+        {
+            return;
+        }
+
+        if (scatterWildDesc != null)
+        {
+            scatterWildDesc.GetComponent<EasyFontTextMesh>().FontType = font;
+        }
+
+        if (scatterExtraDesc != null)
+        {
+            scatterExtraDesc.GetComponent<EasyFontTextMesh>().FontType = font;
+        }
+
+        if (descriptionExpandable != null)
+        {
+            descriptionExpandable.GetComponent<EasyFontTextMesh>().FontType = font;
+        }
+
+        if (doorDescription != null)
+        {
+            doorDescription.GetComponent<EasyFontTextMesh>().FontType = font;
+        }
+
+        // Despite its name this object shows the scatter description.
+        if (titlePaytableFreeSpins != null)
+        {
+            titlePaytableFreeSpins.GetComponent<EasyFontTextMesh>().FontType = font;
+        }
+
+        if (titleJackpotDescription != null)
+        {
+            titleJackpotDescription.GetComponent<EasyFontTextMesh>().FontType = font;
+        }
+
+        if (titleJackpotGameDescription != null)
+        {
+            titleJackpotGameDescription.GetComponent<EasyFontTextMesh>().FontType = font;
+        }
+
+        // The terms text itself; its heading is titleGamingTerm.
+        if (titleTermAndCondition != null)
+        {
+            titleTermAndCondition.GetComponent<EasyFontTextMesh>().FontType = font;
+        }
+
+        if (titlePaytableJackpotDescription != null)
+        {
+            titlePaytableJackpotDescription.GetComponent<EasyFontTextMesh>().FontType = font;
+        }
+
+        if (titleWinlineDescription != null)
+        {
+            titleWinlineDescription.GetComponent<EasyFontTextMesh>().FontType = font;
         }
     }
 
